A setup page can report only one kind of validation outcome: an error text that blocks the wizard, or nothing. A choice that is legal but risky has to be either refused outright or let through in silence. Pages should also be able to report a warning that holds the user back until they explicitly accept it, and then lets them continue. Acceptance covers only the warning the user saw: a different warning needs fresh acceptance, and repeating the same one does not. Errors always block, accepted warning or not. Pages that report only errors must behave as they do today.

Today the whole validation outcome of a page passes through SetValidationResult, which takes one string. It stores that string in ValidationError and sets CanMoveNext to whether the string is null or empty. There are therefore exactly two outcomes: a text that stops the user, and no text that lets them go on. Nothing sits between the two, because the same argument decides both what is said and whether the page may advance.

That is a real gap for a wizard that configures a server. A page may meet a setting that works but deserves a second look. If its author reports it as an error, a user who knows what they are doing is stuck. If the author passes null, the user moves on without ever hearing about it. A subclass could set CanMoveNext back to true after reporting an error, as the present comment hints, but then the text would still sit in ValidationError and be presented as an error.

I want a third outcome: a text that blocks until the user says yes. This takes two new pieces of state, the warning text and whether it has been accepted. The text gets a public getter and a private setter, so that only the reporting method writes it. The acceptance flag has to be publicly settable, because the person answering is the user, and a check box on the page is the natural thing to bind to it.

A simpler design would be a warning that never blocks, shown next to the error. I decide against it because validation may well run at the moment the user asks for the next page; ValidateNext is overridden by several pages and its name suggests as much. A warning raised then, with CanMoveNext left true, would probably flash by as the wizard advances. Holding the page until the warning is accepted is what makes it worth reporting.

Existing pages call SetValidationResult with a single argument, for instance with null, or with null or a port error depending on CanNavigatePast. That signature has to stay and mean what it means now. I keep it and let it forward to a two-argument overload with a null warning. I prefer an overload to an optional parameter, since the one-argument method then still exists as such. Forwarding null also means that a plain result replaces the previous one entirely, so an old warning cannot linger after a page reports that all is well.

The rule for advancing now depends on three values and is needed in two places: when a result is reported and when the acceptance flag changes. I put it in one private helper so the two cannot drift apart. The error must be null or empty, and in addition either the warning is null or empty or it has been accepted. The error is tested on its own, so accepting a warning never gets anyone past an error.

Some values make this concrete. With SetValidationResult("Bad port"), the present code stores the text and sets CanMoveNext to false; the new code stores the same text, leaves the warning null, and the rule gives false. With SetValidationResult(null), both give true. With a null error and the warning "Port 80 is often in use", which the present code has no way to express, the rule gives false at first. Once IsWarningAccepted is set to true it gives true, and clearing the flag makes it false again.

The lifetime of the acceptance needs the most care. Suppose the user accepts the warning and asks for the next page, and the page validates again and reports the same text. If every report reset the flag, the user would be held back forever. So the flag is reset only when the text differs from the stored one. Reporting "Port 80 is often in use" twice keeps the acceptance, while "Port 443 is often in use" afterwards withdraws it and blocks again. The consequence for page authors is that a warning depending on a value should mention that value in its text.

Setting the flag when there is no warning must do nothing. Otherwise a binding that writes true early could grant consent to a warning that has not been raised yet, and it would also recompute CanMoveNext on a page that had set it for its own reasons. The setter therefore treats true as false while the warning is null or empty, and does nothing further when the resulting value equals the stored one.

The order of notifications matters too. When the warning changes, I assign the new text and drop the acceptance before raising anything, so that a handler reacting to ValidationWarning never sees the new text paired with the old consent. The change of IsWarningAccepted is announced only if it had actually been true. CanMoveNext is worked out last, once error and warning are both in place, so it does not swing through a value that belongs to half a result.

One limit remains as it is: CanMoveNext has a protected setter, and the last write wins. A subclass that sets it to false for a separate reason while a warning stands will see it recomputed when the user accepts. The present comment already describes a subclass setting CanMoveNext after a result, so I keep that arrangement and say so in the property's summary instead of inventing a second blocking mechanism. The comment at the top of the class also speaks only of the error and needs to cover warnings.

Tests should use a small concrete subclass that exposes both reporting methods. They should pin down that the one-argument form with null, an empty string and a text gives true, true and false; that a warning blocks until accepted; that the same text keeps acceptance and a new text withdraws it; that an error blocks despite acceptance; and that accepting without a warning leaves the flag false. A page view still has to show the warning and offer the acceptance before any page reports one, and whether IPageViewModel should carry the new members has to be checked when that happens.

@@ -1,7 +1,8 @@
 /*
  * Base for setup-wizard pages, holding the flags that decide whether a page is shown, can be
- * passed and may advance, plus the last validation error. Subclasses report validation through
- * SetValidationResult, which ties the error text to CanMoveNext, and can react to enabling through
+ * passed and may advance, plus the last validation error and warning. Subclasses report validation
+ * through SetValidationResult, which ties both texts to CanMoveNext: an error always blocks, a
+ * warning blocks until the user accepts it. Subclasses can react to enabling through
  * OnIsEnabledChanged.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         private bool _enabled;
         private bool _visible;
         private string _error;
+        private string _warning;
+        /// <summary>
+        /// Belongs to the current _warning only; a different warning text resets it.
+        /// </summary>
+        private bool _warningAccepted;
 
 
         protected PageViewModel(string name)
@@ -29,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Recomputed whenever a validation result is reported or a warning is accepted or
+        /// declined. A subclass may also set it directly; the last write wins.
+        /// </summary>
         public bool CanMoveNext
         {
             get { return _canMoveNext; }
@@ -88,6 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Whether the user has accepted the current ValidationWarning. Meant to be set from the
+        /// page's view.
+        /// </summary>
+        public bool IsWarningAccepted
+        {
+            get { return _warningAccepted; }
+            set
+            {
+                // Without a warning there is nothing to accept, and consent must not be stored
+                // for a warning that is raised later.
+                bool accepted = value && !string.IsNullOrEmpty(_warning);
+                if (_warningAccepted != accepted)
+                {
+                    _warningAccepted = accepted;
+                    OnPropertyChanged(nameof(IsWarningAccepted));
+                    UpdateCanMoveNext();
+                }
+            }
+        }
+
+
         public string Name { get; }
 
 
@@ -105,6 +137,30 @@
         }
 
 
+        /// <summary>
+        /// Text about a setting that is allowed but risky. It blocks the page until
+        /// IsWarningAccepted is set.
+        /// </summary>
+        public string ValidationWarning
+        {
+            get { return _warning; }
+            private set
+            {
+                if (_warning != value)
+                {
+                    // Both fields change before any notification, so no handler sees the new
+                    // text together with the consent given to the old one.
+                    bool wasAccepted = _warningAccepted;
+                    _warning = value;
+                    _warningAccepted = false;
+                    OnPropertyChanged(nameof(ValidationWarning));
+                    if (wasAccepted)
+                        OnPropertyChanged(nameof(IsWarningAccepted));
+                }
+            }
+        }
+
+
         public virtual void Activating()
         {
             // The default page has nothing to check and can always be passed.
@@ -123,10 +179,26 @@
 
         protected void SetValidationResult(string error)
         {
+            SetValidationResult(error, null);
+        }
+
+        /// <summary>
+        /// Replaces the whole previous result. Reporting the same warning text again keeps the
+        /// user's acceptance, so a page can validate repeatedly without asking twice.
+        /// </summary>
+        protected void SetValidationResult(string error, string warning)
+        {
             ValidationError = error;
-            // A null or empty error allows moving on; any text blocks it until a subclass sets
-            // CanMoveNext again.
-            CanMoveNext = string.IsNullOrEmpty(error);
+            ValidationWarning = warning;
+            UpdateCanMoveNext();
+        }
+
+        private void UpdateCanMoveNext()
+        {
+            // Any error text blocks moving on, even with an accepted warning; a warning text
+            // blocks only until it is accepted.
+            CanMoveNext = string.IsNullOrEmpty(_error)
+                && (string.IsNullOrEmpty(_warning) || _warningAccepted);
         }
     }
 }
